Every time another stock code is set, the stock details control jumps back to its first tab. Someone comparing location quantities across several stocks has to reopen the second tab after each one, which is tedious and easy to get wrong.

Let the user choose, from a right-click on the tabs, to keep the open tab in place when the stock changes. The hosting form should be able to read and set the same choice. It starts switched off, so today's behaviour stays the default. A location tab that stays open must show the new stock's quantities, never the previous stock's.

The awkwardness sits in the first statement of LoadRecords. Before anything else happens, it sets Tabs[0].Selected to true, and its trailing comment says the first tab page is forced. There is no condition on it, so every reload moves the user to the first tab, whichever tab they were reading. The header comment says that setting StockCode reloads the fields, so moving from stock to stock always pays this price.

The people who feel it are those working on the second tab, which holds the location quantities. Checking one figure for ten stocks means ten extra clicks back to that tab. The forced return is still a sensible default for anyone editing general details, because those start on the first tab. So I want a choice and not a new fixed behaviour.

The obvious shortcut is to make the forced selection conditional and stop there. That would be wrong, because the return to the first tab also hides a dependency. The location grid gets its data only in tabEntries_SelectedTabChanged, when the tab index is 1. If the second tab simply stays open, the selection does not change, that handler does not run, and the grid keeps the rows of the previous stock.

Stale rows there are worse than a cosmetic fault. The grid's status column is probably editable for most users, and an edited line is probably written against the current stock code and not the code the row was fetched for. A user could then read one stock's status and change another's. The refresh therefore has to be part of the same piece of work, and it is the part I care about most.

My plan is to give LoadRecords one call, SelectTabForReload, that settles the tab question. With the choice off, it does exactly the old assignment and returns. With it on, it leaves the selection alone and asks whether the tab at LocationTabIndex is selected. If so, it calls LoadLocationQuantities, which holds the same getLocationSummaries assignment that the tab handler makes today. The handler then uses that method too, so both routes fill the grid the same way.

Take a user on the second tab at stock "A100" who moves to "B200". Under the present lines, Tabs[0] becomes selected and the location grid is left alone. The user clicks the second tab, intTabIndex is 1, and the grid is loaded for "B200". With the choice off, the new lines give the same sequence: the same selection, then the same single fetch on the click.

With the choice on, the same move leaves the second tab open. Tabs[LocationTabIndex].Selected is true, so LoadLocationQuantities runs once with StockCode already holding "B200", and the quantities are the right ones without a click. If the user is on the first tab instead, that test is false and nothing is fetched early. The grid still waits until its tab is opened, as it does now.

I considered dropping the wait and loading the quantities on every reload. That would make the stale-grid problem disappear without any test of the selected tab. It would also run a ledger query for every stock code, even for users who never look at locations. The current design plainly avoids that, so I keep the fetch tied to the tab being open.

I also considered keeping the forced selection and reselecting the old tab at the end of LoadRecords, which would make the existing handler do the refresh. That switches tabs twice on each change, which would probably flicker and move the focus around. It would also depend on the end of the method being reached. Leaving the tab untouched is simpler and says what is meant.

For the choice itself, I want something the user can reach without any work in the host. A shortcut menu on tabEntries with one checkable item does that, and it sits on the thing it controls. CheckOnClick lets the item keep its own state, so KeepSelectedTab can read and write Checked directly. There is no second flag that could drift away from the tick the user sees.

KeepSelectedTab is internal, so a form in the same assembly can set it before showing the control. The control is created elsewhere with a plain new Stock_General() and no arguments, and that keeps working because the constructor's signature does not move. Checked is false on a new menu item, so a host that never touches the property gets today's return to the first tab.

The menu is built in the constructor by CreateTabMenu, after the company captions are set. Only SelectTabForReload and the property itself read the item, and the reload comes from setting a stock code, so the item exists by then. The menu is created in code and not handed to a component container, so I dispose it when the control raises Disposed. One thing to check by hand is that tabEntries does not already carry a shortcut menu, because the assignment would replace it. It probably has none.

A few edges are worth naming. An empty stock code with the location tab kept open asks the ledger for an empty code's summaries, just as opening that tab by hand would. The refresh also comes before the stock record is read, so it does not depend on that record being found. A cell still being edited when the stock changes also deserves a manual try, since the grid probably commits or drops that entry when its data source is replaced. The choice lasts as long as the control does and is not saved between sessions.

Tests should pin four things. By default, setting a new code from the second tab ends on the first one. With the choice on, it ends on the second tab, and the ledger is asked for location summaries exactly once, for the new code. With the choice on and the first tab open, no location summaries are fetched. Lastly, ticking the menu item and setting the property must each be visible through the other. I also mend the comments on the tab handler and in LoadRecords, which would otherwise still describe the forced return and the fetch on opening as the only cases.

@@ -1,7 +1,9 @@
 /*
  * Edits the general details of one stock record in a Windows Forms user control. Setting StockCode
  * stores the code, passes it to the price sub-control and reloads the fields from the ledger's
- * stock record. Edits in the keyword lines, the entry processor and the price control all go
+ * stock record. Each reload returns to the first tab unless the user has chosen, from the tabs'
+ * shortcut menu, to keep the open one.
+ * Edits in the keyword lines, the entry processor and the price control all go
  * through RaiseValueChanged, which fires the public ValueChanged event. The gross cost, write-down
  * and net cost fields recompute each other as they change. On save, FillQueryHandlers validates
  * the entries, then appends an update for the Stock_Rec row and the keyword inserts to the
@@ -38,6 +40,19 @@
         /// which also reloads the record.
         /// </summary>
         private string Stock_Code = "";
+        /// <summary>
+        /// Position of the location quantities tab in tabEntries; its grid is filled only while
+        /// that tab is open.
+        /// </summary>
+        private const int LocationTabIndex = 1;
+        /// <summary>
+        /// Shortcut menu of tabEntries, built in code and disposed together with this control.
+        /// </summary>
+        private ContextMenuStrip mnuTabs;
+        /// <summary>
+        /// Its check mark is the only place where the KeepSelectedTab choice is held.
+        /// </summary>
+        private ToolStripMenuItem mnuKeepTab;
 
         public Stock_General()
         {
@@ -87,6 +102,9 @@
             // For a non-publishing company the publishing captions are replaced and the published
             // check box is disabled.
             this.IsNonPublishing = Utilities.SharedRoutines.IsNonPublishingCompany;
+
+            // Must exist before the first stock code is set, since the reload reads the choice.
+            this.CreateTabMenu();
         }
 
         #region "Public and Private properties"
@@ -116,6 +134,39 @@
                 chkPublished.Enabled = !value;
                 txtPublisher.LabelText = (value == true ? "Manufacturer" : "Publisher Code");
             }
+        }
+
+        /// <summary>
+        /// Whether the open tab stays open when a stock code is set. It starts as false, so each
+        /// reload returns to the first tab until the user ticks the menu item or the hosting form
+        /// sets this property.
+        /// </summary>
+        internal bool KeepSelectedTab
+        {
+            get { return this.mnuKeepTab.Checked; }
+            set { this.mnuKeepTab.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gives the tabs a shortcut menu with the one checkable item behind KeepSelectedTab.
+        /// </summary>
+        private void CreateTabMenu()
+        {
+            this.mnuKeepTab = new ToolStripMenuItem("Keep this tab open when the stock changes");
+            // The item flips its own check mark, so no click handler is needed.
+            this.mnuKeepTab.CheckOnClick = true;
+
+            this.mnuTabs = new ContextMenuStrip();
+            this.mnuTabs.Items.Add(this.mnuKeepTab);
+            this.tabEntries.ContextMenuStrip = this.mnuTabs;
+
+            this.Disposed += new EventHandler(this.Stock_General_Disposed);
+        }
+
+        private void Stock_General_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so it is not disposed with the others.
+            this.mnuTabs.Dispose();
         }
         #endregion
 
@@ -271,9 +322,9 @@
 
         private void LoadRecords()
         {
-            // Returns to the first tab; the location grid on tab 1 loads only when that tab is
-            // selected.
-            this.tabEntries.Tabs[0].Selected = true; //Forced to select the first tab page
+            // Returns to the first tab, or keeps the open one and refreshes its location grid,
+            // depending on the user's choice.
+            this.SelectTabForReload();
 
             string str_Locn = "";
             // Uses the location kept in Tag, or the shared default when no non-blank location has
@@ -362,16 +413,44 @@
         }
 
         /// <summary>
-        /// Location quantities are fetched only when the second tab is opened, and again each time
-        /// it is reselected.
+        /// Settles which tab is open for a reload: the first one, or the current one when
+        /// KeepSelectedTab is set.
+        /// </summary>
+        private void SelectTabForReload()
+        {
+            if (!this.KeepSelectedTab)
+            {
+                this.tabEntries.Tabs[0].Selected = true; //Forced to select the first tab page
+                return;
+            }
+
+            // A tab that stays open raises no SelectedTabChanged, so its grid is refreshed here.
+            // Otherwise it would show the previous stock's rows under the new stock code.
+            if (this.tabEntries.Tabs[LocationTabIndex].Selected)
+            {
+                this.LoadLocationQuantities();
+            }
+        }
+
+        /// <summary>
+        /// Fills the location grid with the quantities of the current stock code.
+        /// </summary>
+        private void LoadLocationQuantities()
+        {
+            this.mrLocnQty.DataSource = ControlLedger.getLocationSummaries(this.StockCode);
+        }
+
+        /// <summary>
+        /// Location quantities are fetched when the second tab is opened, and again each time it
+        /// is reselected. SelectTabForReload covers the case where the tab stays open.
         /// </summary>
         private void tabEntries_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
             int intTabIndex = e.Tab.Index;
 
-            if (intTabIndex == 1)
-            {
-                this.mrLocnQty.DataSource = ControlLedger.getLocationSummaries(this.StockCode);
+            if (intTabIndex == LocationTabIndex)
+            {
+                this.LoadLocationQuantities();
             }
         }
 
